The presented-amount form accepts ranges that run backwards. Validation only asks that the required columns are filled in, so a row starting at 500 and ending at 100 passes and can be saved, although no amount can ever fall inside it. Validation should fail when any row's start amount is greater than its end amount, tell the user so in the same style as the other validation messages, and make the offending row the current one. A range whose start and end are equal stays valid, and rows the user has deleted must not block saving.

The class comment sums up validation today: IsValidated checks three required columns. Once the last of those checks has passed, the method goes straight to return true. Nothing relates one amount to another, so the form knows whether a range has been filled in but not whether it makes sense. FromAmount and ToAmount are the two ends of that range, and a start above the end describes an interval that contains nothing.

Take a row with FromAmount 500, ToAmount 100 and PresentedAmount 20. Every value is there, so the method reaches return true and Save hands the table to the service. With the new check, 500 is compared with 100, the row is found to be reversed, the user gets a message and IsValidated returns false. A row from 100 to 500 gives the same true result as before. So does a row from 100 to 100, because I compare with a strict greater-than: a single-amount range is narrow, but it is not contradictory.

I put the check at the end of IsValidated, just before return true. There the required-column messages keep their precedence: a table with both an empty amount and a reversed range still hears about the empty one first. IsValidated is also the right owner, since it already decides whether the form's data is fit to save and reports through XtraMessageBox. Testing inside Save would mean inventing a second way to refuse. Reacting to each column change would be worse, because someone who raises both ends of a range passes through a reversed state between the two cells and would be interrupted for nothing.

The search itself goes into a small private method, FindReversedRow, which returns the first offending row or null. Returning the row instead of a bool matters for the user: a message saying the start exceeds the end does not help much in a long table if it does not say where. With the row in hand I look up its PresentedID through the binding source and set Position, so the bad row is current when the message appears. I look it up by ID and not by its index in the table, because the order and the set of rows in the bound view can differ from the table's, for instance after sorting or deleting.

Deleted rows need explicit care. A row that came from the service and was then removed stays in the Rows collection in the Deleted state until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The loop therefore skips that state before it touches any column. This is also the behaviour the user wants: deleting a reversed range is a perfectly good way to fix it, so it must not keep blocking the save.

Empty amounts are the other trap, since Convert.ToDecimal throws on DBNull. The required-column checks probably stop those rows earlier, but how they treat each row lives outside this form, so the loop passes over any row with a missing end and leaves that complaint to them. I convert to decimal instead of relying on a particular column type; the amounts are probably decimal already, and other ordinary numeric types convert as well.

One consequence is worth stating. If reversed ranges are already stored, the next save from this form is refused until they are corrected or deleted, even if the user only touched another row. I think that is right, because the whole table is sent to the service together and the message leads to the row at fault. I do not extend the rule to ranges that overlap each other, because whether overlap is legitimate depends on how the service picks a range, and that would have to be checked first. The main menu creates the form with its parameterless constructor, which is unaffected.

A test should pin down that 500 to 100 fails and makes that row current, that 100 to 500 and 100 to 100 pass, and that a reversed row which has been deleted no longer matters. It should also cover a reversed row sitting after several valid ones, so that the loop is shown to look beyond the first row, and a table with one empty amount and one reversed range, where the required-column message still comes first.

@@ -3,7 +3,8 @@
  * PresentedServiceClient, hooks the table's ColumnChanged event, and binds it to the grid through
  * _PresentedBindingSource. Rows get a new Guid PresentedID when they are appended from the grid
  * navigator, or on any column change while that ID is still null. IsValidated checks three
- * required columns. Save sends the table to the service and then refills the same table object
+ * required columns and that no row's FromAmount is greater than its ToAmount. Save sends the
+ * table to the service and then refills the same table object
  * from the reply, so the binding and the event hook stay attached.
  */
 using System;
@@ -73,7 +74,8 @@
 
 
         /// <summary>
-        /// 验证方法
+        /// 验证方法：
+        /// 必填列不能为空，开始金额不能大于结束金额
         /// </summary>
         protected override bool IsValidated()
         {
@@ -99,7 +101,45 @@
                 return false;
             }
 
+            PresentedDataSet.PresentedRow reversedRow = FindReversedRow();
+            if (reversedRow != null)
+            {
+                // The message does not say which row is wrong, so that row is made current first.
+                _PresentedBindingSource.Position = _PresentedBindingSource.Find("PresentedID", reversedRow["PresentedID"]);
+                XtraMessageBox.Show("验证不能通过：开始金额不能大于结束金额。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 查找第一条开始金额大于结束金额的记录，
+        /// 没有则返回null
+        /// </summary>
+        private PresentedDataSet.PresentedRow FindReversedRow()
+        {
+            foreach (PresentedDataSet.PresentedRow row in _PresentedTable.Rows)
+            {
+                // Deleted rows stay in the collection, but their values can no longer be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A missing amount is a matter for the required-column checks.
+                if (row["FromAmount"] == DBNull.Value || row["ToAmount"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (Convert.ToDecimal(row["FromAmount"]) > Convert.ToDecimal(row["ToAmount"]))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
